On the potential transformer overall history panel, the test row selector can be left naming a test that does not exist. If tests are removed while a high row is selected, that number stays current and every session row goes blank, as if there were no data. Clearing the selector or entering something that is not in its list is accepted too, and a missing value makes the next redraw fail. A model without sessions leaves the previous selector contents in place. The selector should always name an available test, ignore invalid entries, and say so when there are no tests.

The test row selector stores its choice as a string, `m_sCurrentDesignation`, holding a 1-based position such as "2". The choices offered are rebuilt from the model's test count, but the stored string is only questioned in one way: if its length is zero, the first choice is taken. Any other text is trusted, however old it is and wherever it came from. That trust is the cause of the whole problem.

Take a model with five tests and "5" selected, then let two of them be removed. The choices are now "1" to "3", yet the stored string has length one, so it stays "5". In `FindPotentialTransformerOverallTest` the check `5 <= 3` is false for a session with three tests, so the result is null. The same holds for every shorter session, so the history shows dates and no measurements. That looks like lost data, when it is really a selection that has outlived its test.

The second way in is `CellChanged`. It casts `oNewValue` to string and stores it unchecked. An entry of "0" is stored, passes the `testSelection <= cTests.Count` check, and then indexes the list at -1; only the bare catch turns that into null. "abc" throws in the conversion and ends up in the same catch. A null is worse: the cast lets it through, and the next redraw reads `m_sCurrentDesignation.Length` on a null reference and throws. The grid probably restricts entry to the list most of the time, but this callback should not depend on that, least of all for a cleared cell.

The third gap is a model with no sessions. All the selector work sits in the branch that needs at least one session, so nothing touches the selector otherwise. If the panel has just shown another model, its old number and old choices remain above an empty grid.

What ties these together is that no single place decides whether a designation is valid. The conversion and half of the range check live in the lookup, with the lower bound left to an exception. I want that rule written once: the text must parse as an integer and lie between 1 and the number of tests, and the answer is a zero-based index, or -1 if it names nothing. `GetTestRowIndex` does this with `int.TryParse`, which accepts the same plain integers, including surrounding blanks, as `Convert.ToInt32` does for a string, and simply reports failure for null, overflow or words.

With that in place the lookup becomes short. "2" against three tests still gives `cTests[1]`, and "5" against three still gives null. "0", "-1" and "abc" also still give null, now through a plain comparison instead of a thrown and swallowed exception. Dropping the catch matters for another reason: it would hide any unrelated failure in that block as a blank row. The comment in `PopulateTestRowChoiceBox` that credits the lookup with turning entries back into an index has to name the new place instead.

During the redraw I ask the same question against the number of choices on offer. In the example above, "5" against three choices yields -1, so the designation becomes "1" and the sessions that have tests show their first one. An empty string also yields -1, so the initial case behaves as it does today. I considered clamping to the last choice, so "5" would become "3", but the numbers are only positions, and the third test has no closer relation to the removed fifth than the first has. The code already falls back to the first entry when there is no choice, and one fallback is easier to understand than two.

A designation that is still in range is kept. If "2" is selected and the fifth test goes, "2" remains. If the first test goes, "2" will point at what used to be the third; that follows from using positions as names, and cannot be solved without a stable identity for tests, which I leave alone. Likewise, a session with fewer tests than the selected position still gets a blank row, since that really does describe the session.

For an edit I prefer to keep the previous choice over jumping to the first. When someone has "3" selected and enters "9" with four tests, the entry is a mistake, and losing the place as well would punish it twice. So `CellChanged` only changes the designation when the entry resolves to a choice, and the redraw it already triggers afterwards should put the old value back in the cell. One visible difference follows: a blank entry today goes to the first test, and will now leave the current one selected.

I store the matching element of `m_cTestSelection` instead of the raw text, so "03" is remembered as "3" and the selector shows an entry in the form the list uses. `Convert.ToString` replaces the cast because it turns null into an empty string and also copes with a boxed number, where the cast would throw. The MOVE case shares the method but has nothing to do with designations, so it stays as it is.

For no sessions, an else branch empties the choices and writes `SR.TestHist_NoOverallTests` into the selector cell. With no choices left, `GetTestRowIndex` returns -1 for anything picked from a list the cell may still display, so old entries cannot come back to life. I do not query the model's test list there, because whether that call is safe without a session would have to be checked, and the answer is known anyway. The test plan panel creates this panel with its parameterless constructor for the history tab, and that is untouched.

Tests should pin down the boundaries: with three tests, "1" and "3" resolve while "0", "4", "-1", "abc", an empty string and null do not. On the panel, removing tests below the selected position should bring the selector to "1", removing tests above it should change nothing, an invalid or null entry should leave the earlier choice standing, and moving from a populated model to one with no sessions should show the no-tests message.

@@ -115,9 +115,10 @@
                     oGrid.SetBaseStyle(EGridBaseStyle.Option, GridRangeInfo.Cells(RSEL, CSELCB, RSEL, CSELCB));
                     oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", m_cTestSelection);
 
-                    // Empty means no choice has been made yet; "1" is picked so the grid always
-                    // shows some test.
-                    if (m_sCurrentDesignation.Length == 0)
+                    // Either no choice has been made yet, or tests have been removed since and the
+                    // choice now lies past the end of the list; "1" is picked so the selector
+                    // always names a test that exists.
+                    if (GetTestRowIndex(m_sCurrentDesignation, m_cTestSelection.Count) < 0)
                     {
                         m_sCurrentDesignation = m_cTestSelection[0];
                     }
@@ -167,6 +168,13 @@
                 // Runs only when there is at least one session.
                 base.ResyncGridToModel(oGrid, bPreserveColumnWidths);
             }
+            else
+            {
+                // Without sessions there are no tests to pick from.  The selector may still hold
+                // the choices of an earlier model, so they are dropped and the message is shown.
+                m_cTestSelection.Clear();
+                oGrid.SetCellValue(RSEL, CSELCB, SR.TestHist_NoOverallTests);
+            }
         }
 
         /// <summary>
@@ -176,7 +184,7 @@
         private void PopulateTestRowChoiceBox()
         {
             // Entries are 1-based position strings, "1" to "n", where n is the model's total test
-            // count; FindPotentialTransformerOverallTest turns them back into a list index.
+            // count; GetTestRowIndex turns them back into a list index.
             m_cTestSelection.Clear();
             int ixCount = m_oModel.GetPotentialTransformerOverallTestList().Count;
             for (int ixRow = 1; ixRow <= ixCount; ixRow++)
@@ -196,35 +204,37 @@
         {
             // Example: the designation "2" gives cTests[1], and "5" against three tests gives
             // null.
-            PotentialTransformerOverallTest result = null;
             List<PotentialTransformerOverallTest> cTests = m_oModel.GetPotentialTransformerOverallTestList(oSession);
-
-            try
-            {
-                // A designation that is not a number, such as the no-tests message, throws and is
-                // caught below, which yields null.
-                int testSelection = Convert.ToInt32(sCurrentDesignation);
-
-                // Zero or a negative number passes this check and then throws on the index; the
-                // catch turns that into null as well.
-                if (testSelection <= cTests.Count)
-                {
-                    result = cTests[testSelection - 1];
-                }
-            }
-            catch
-            {
-                // An invalid test selection yields no test.
-            }
-
-            return result;
+            int ixTest = GetTestRowIndex(sCurrentDesignation, cTests.Count);
+
+            return ixTest >= 0 ? cTests[ixTest] : null;
+        }
+
+        /// <summary>
+        /// Turns a test row designation into an index into a list of tests.
+        /// </summary>
+        /// <param name="sDesignation">The 1-based position, as listed in the test row selector</param>
+        /// <param name="nxTests">The number of tests to pick from</param>
+        /// <returns>The 0-based index, or -1 if the designation names none of the tests.</returns>
+        private static int GetTestRowIndex(string sDesignation, int nxTests)
+        {
+            // Missing text and text that is not a number, such as the no-tests message, are
+            // treated like a position outside 1..n.
+            int ixRow;
+            if (!int.TryParse(sDesignation, out ixRow) || ixRow < 1 || ixRow > nxTests)
+            {
+                return -1;
+            }
+
+            return ixRow - 1;
         }
 
 
         /// <summary>
         /// Callback from the grid.  We are looking for the test row selector and for a MOVE request.
         /// For the selector, we update our internal state string and then force a resync to the grid
-        /// to change the contents of the display.  For MOVE we move to the indicated session.
+        /// to change the contents of the display; an entry that names no listed test keeps the
+        /// previous choice.  For MOVE we move to the indicated session.
         /// </summary>
         /// <param name="oSrcGrid">The grid notifying us.</param>
         /// <param name="sDataMember">The bound member that changed.</param>
@@ -242,8 +252,13 @@
             {
                 case "Designation":
                     // Only the state is stored here; NotifyModelResync below redraws the rows with
-                    // the new choice.
-                    m_sCurrentDesignation = (string)oNewValue;
+                    // the new choice.  A cleared cell or an entry that is not in the list leaves
+                    // the state alone, so the previous choice stays selected.
+                    int ixPicked = GetTestRowIndex(Convert.ToString(oNewValue), m_cTestSelection.Count);
+                    if (ixPicked >= 0)
+                    {
+                        m_sCurrentDesignation = m_cTestSelection[ixPicked];
+                    }
                     break;
                 case "MOVE":
                     // For MOVE the tag carries the session index, which is selected before the
